The mhlp playlist list header cannot be read back faithfully. Loading skips every header byte after the playlist count, and saving writes zeros in their place, so whatever a device or another tool stored there is lost on the first save. The header length is also trusted blindly. A value below 12, or one that runs past the end of the data, sends loading far past the chunk and makes saving attempt an impossible allocation. I want the list header to survive a load and save cycle byte for byte. A malformed header should be reported and treated as a failed load, the same way a bad magic already is.

Today `LoadFromBuffer` reads three fixed fields: the mhlp magic, `nHeaderLength` and the playlist count. It then calls `BR.BaseStream.Seek(nHeaderLength - 12, SeekOrigin.Current)` to jump to the first playlist. `BinaryDump` writes the same three fields and fills the remainder with `new byte[nHeaderLength - 12]`. Any bytes that sat in the rest of the header on disk are never kept anywhere. A file that is loaded and saved without touching playlists can therefore still change, because a non-zero header tail comes back as zeros.

Take a header with `nHeaderLength` of 92 as an example. The present code skips 80 bytes on load and writes 80 zero bytes on save, whatever those 80 bytes held. I want the same 80 bytes written back. If the list was loaded and later given a different header length, the known bytes should still go out first and any shortfall should be zero-filled.

The second weakness is the arithmetic. `nHeaderLength` is a `uint`, so `nHeaderLength - 12` wraps when the stored value is below 12. With a value of 8 the seek offset becomes 4294967292. The stream is moved roughly four gigabytes forward, and the first `iPodPlaylist` read then probably fails with an end-of-stream exception instead of a clean failure. Dumping such an object asks for a byte array of the same absurd size, which cannot succeed. A large but otherwise well-formed value that runs past the end of the stream has the same problem on load: the seek succeeds silently and the damage shows up later, somewhere less obvious.

I could keep the seek and only add range checks. That fixes the crash but not the lost bytes. I could also re-read the header tail from the original stream at dump time, but the list does not hold on to its reader. The stream may well be closed or replaced by the time `BinaryDump` runs, since `iPodDataset` builds the list straight from a reader it is handed. Keeping the tail as a byte array on the object is the simplest option that works in both cases. It costs only a small buffer per list.

So the list gets a private `HeaderPadding` array, initialised to an empty array in the constructor, so dumping an object that never loaded a header still works. It also gets a private constant for the size of the fixed fields. The literal 12 appears in both the load and the dump paths, with a comment explaining it only on load; a named constant states that meaning once. The constructor signature stays as it is, because `iPodDataset` calls it with a reader and the database, and that call must keep compiling.

On load, after reading the header length and the count, I check that `nHeaderLength` is at least the fixed-field size. If it is not, I log the offset and return. That leaves `nOrigLength` unset, which is the existing failure signal: the closing comment says it is zero only when the magic check failed, and the playlist loop already treats an `OrigLength` of zero as failure for its children. I then compute the tail length as a `long` and compare it with the bytes left in the stream. The existing `Seek` call already relies on a seekable stream, so reading `Length` and `Position` adds no new requirement. I also reject anything above `int.MaxValue`, because `ReadBytes` takes an `int`. If both checks pass, `BR.ReadBytes` pulls the tail into `HeaderPadding` and leaves the stream exactly where the seek used to leave it. The playlist loop is unchanged.

On dump, the zero-array write is replaced by a small helper. It writes `nHeaderLength` minus the fixed size, taking as many bytes as `HeaderPadding` holds and zero-filling the rest. When `nHeaderLength` is at or below the fixed size it writes nothing, so the subtraction can no longer wrap. A list whose load failed before the header length was validated would still have written a nonsense header length field. I leave that alone: the written field stays whatever was read, and rewriting it is a format decision this work should not make. What the helper removes is the crash.

`Length` needs no change. For every successfully loaded list it still returns `nHeaderLength` plus the playlists' lengths, and the dump still emits exactly `nHeaderLength` header bytes: 12 fixed ones plus the tail, because the tail is sized from `nHeaderLength` and not from whatever the buffer holds. The count field still comes from `Items.Count`, and the order of the writes is unchanged.

On the caller side, `iPodDatabase` takes `Items` from the list as before, and nothing about that field changes. The only visible difference for a well-formed file is that saved bytes now match loaded bytes in the header tail. For a malformed file, loading returns early with a message and no items, where it used to wander off or throw. The comment at the end of `LoadFromBuffer` now needs to say that a zero `nOrigLength` means either the magic or the header length check failed. The method summaries should mention the kept header bytes and the failure cases.

Edge cases: a header length of exactly 12 gives an empty tail, and `ReadBytes(0)` returns an empty array, so dump writes nothing extra, as today. A tail that reaches exactly the end of the stream is allowed, because the check is strictly greater-than. That is only useful when the count is zero, and the playlist loop handles it as before. A header length of 11 is rejected; 12 is accepted.

A test should build an mhlp chunk in memory with a header length of 92, a count of zero and a recognisable pattern in the 80 tail bytes. It should load that chunk, dump it to a fresh stream and compare the output byte for byte. A second case should use a header length of 8 and check that loading returns with `OrigLength` zero, no items and no exception. A third should declare a header longer than the buffer and expect the same outcome. A last case should dump a list whose header was loaded and confirm that `Length` equals the number of bytes written.

@@ -12,6 +12,16 @@
     {
         #region Variables
         internal List<iPodPlaylist> Items;
+
+        /// <summary>
+        /// Size of the fixed mhlp header fields: magic, header length and playlist count.
+        /// </summary>
+        private const uint FixedHeaderFields = 12;
+
+        /// <summary>
+        /// Header bytes following the fixed fields, kept so they are written back unchanged.
+        /// </summary>
+        private byte[] HeaderPadding;
         #endregion
         #region Basic methods
 
@@ -25,6 +35,7 @@
         public iPodPlaylistList(BinaryReader BR, iPodDatabase DB)
         {
             Items = new List<iPodPlaylist>();
+            HeaderPadding = new byte[0];
             RootDB = DB;
             LoadFromBuffer(BR);
         }
@@ -50,6 +61,7 @@
 
         /// <summary>
         /// Dumps chunk data to a binary stream.
+        /// Header bytes read from the source stream are written back unchanged.
         /// Overrides <see cref="iPodBase.BinaryDump">BinaryDump</see>.
         /// </summary>
         /// <param name="BW">The target stream to dump chunk data to.</param>
@@ -58,7 +70,7 @@
             BW.Write(Constants.MHLP); //mhlp
             BW.Write(nHeaderLength);
             BW.Write(Items.Count);
-            BW.Write(new byte[nHeaderLength - 12]);
+            WriteHeaderPadding(BW);
             foreach (iPodPlaylist Item in Items)
             {
                 Item.BinaryDump(BW);
@@ -66,7 +78,33 @@
         }
 
         /// <summary>
+        /// Writes the header bytes that follow the fixed fields, so that the header
+        /// keeps the length announced by nHeaderLength.
+        /// Bytes read from the source stream are written back as they were; any
+        /// missing bytes are written as zeros.
+        /// </summary>
+        /// <param name="BW">The target stream to write the header bytes to.</param>
+        private void WriteHeaderPadding(BinaryWriter BW)
+        {
+            if (nHeaderLength <= FixedHeaderFields)
+            {
+                return;
+            }
+
+            uint nPaddingLength = nHeaderLength - FixedHeaderFields;
+            uint nKept = Math.Min(nPaddingLength, (uint)HeaderPadding.Length);
+            BW.Write(HeaderPadding, 0, (int)nKept);
+            if (nPaddingLength > nKept)
+            {
+                BW.Write(new byte[nPaddingLength - nKept]);
+            }
+        }
+
+        /// <summary>
         /// Parses chunk data from a binary stream.
+        /// The header bytes after the fixed fields are kept for BinaryDump.
+        /// A header length shorter than the fixed fields, or one running past the
+        /// end of the stream, is reported and leaves the chunk unloaded.
         /// Overrides <see cref="iPodBase.LoadFromBuffer">LoadFromBuffer</see>.
         /// </summary>
         /// <param name="BR">The source stream</param>
@@ -88,8 +126,23 @@
             nHeaderLength = BR.ReadUInt32();
             nCounter = BR.ReadUInt32(); // Number of playlists
 
-            // 12 header bytes have been read.
-            BR.BaseStream.Seek(nHeaderLength - 12, SeekOrigin.Current);
+            if (nHeaderLength < FixedHeaderFields)
+            {
+                Console.WriteLine("mhlp header length " + nHeaderLength +
+                    " is shorter than its fixed fields at offset " + nStartPos);
+                return;
+            }
+
+            // The fixed header fields have been read; keep the rest of the header.
+            long nPaddingLength = nHeaderLength - FixedHeaderFields;
+            if (nPaddingLength > int.MaxValue ||
+                nPaddingLength > BR.BaseStream.Length - BR.BaseStream.Position)
+            {
+                Console.WriteLine("mhlp header at offset " + nStartPos +
+                    " runs past the end of the stream");
+                return;
+            }
+            HeaderPadding = BR.ReadBytes((int)nPaddingLength);
             for (i = 0; i < nCounter; i++)
             {
                 // Create the playlist item.
@@ -105,7 +158,7 @@
                 Items.Add(NewPlayListItem); // Add it to the view
             }
 
-            // Zero only when the magic check failed.
+            // Zero only when the magic or header length check failed.
             nOrigLength = (uint)(BR.BaseStream.Position - nStartPos);
         }
         #endregion
